When the TMS CCV IMBAT message does not report OK, the invalid-status override is all or nothing. Either every measurement is withheld, or heading, pitch-roll, heave, linear acceleration and angular velocity all go out together. Someone who needs one usable measurement from a unit that is not OK must also accept the doubtful ones.

Let the override be limited to chosen measurements, and keep that choice with the saved settings. With no choice made, including in settings saved earlier, the override must cover all five as now. Messages that report OK, and the status outputs, must not change. Offering the choice on the configuration screen is separate work.

The decision about an invalid message is a single condition today. If the message is not OK and OverrideInvalidStatus is off, PublishObservations returns before any measurement is created. Otherwise it runs through heading, pitch-roll, heave, linear acceleration and angular velocity and publishes whatever is not null. The override is one boolean covering five separate streams, and that is the whole cause of the problem.

These quantities need not be equally doubtful when the status is not OK. An operator may trust one and not another, and the present flag cannot express that. Turning it on to get heave also sends heading to every consumer of the heading stream, and the gate does nothing to mark it as forced through.

I want a selection that sits beside the existing flag and does not replace it. OverrideInvalidStatus is read and set by the configuration view model, and it is what the OverrideInvalid element stores, so its type and meaning have to stay. The new setting only answers a second question: given that the override is on, which measurements does it cover? Its default is all of them, so code that only knows the boolean behaves as before.

For the shape of the selection I considered five more booleans, one per measurement. They would bind easily to check boxes, but they mean five properties, five elements to write and five to read, all of which must be kept in step. A flags enum holds the same information in one value, gives natural names for everything and nothing, and lets the publishing code work out one answer per message and test it per stream. It lives next to the strategy because the five members mirror this message's five measurement streams.

The gate then becomes a small calculation. An OK message allows every measurement, whatever the selection says. A message that is not OK allows the selection if the override is on, and nothing if it is off. When nothing is allowed the method still returns early, so the rejected case keeps its present path. It matters that the selection never touches OK messages: it narrows an exception to the rule and is not a general filter on outputs.

For each stream, the existing code already treats a null observation as nothing to publish. I can lean on that: a measurement that is not allowed yields null in place of a call to its Create method, and the null check below does the rest. The publishing order stays the same, and no observation is built only to be thrown away. Wrapping each group in another conditional block would also work, but it adds nesting for no gain.

Take a message with IsOk false, the override on, and all five Create methods returning something. Under the present lines all five measurements are published. With the selection set to Heave, only heave is published and the other four Create methods are not called. With the selection left at its default, all five go out, exactly as now. Turn the override off and none goes out, even if the selection still says Heave.

Saving needs some care, because settings files already exist. I add an OverrideInvalidMeasurements element only when the selection is narrower than everything. A default configuration therefore writes the same OverrideInvalid element and nothing new from this class. The selection is written even if the override is currently off, so switching the override off for a while does not lose it. The enum's text form is readable: a selection of heading and pitch-roll is stored as "Heading, PitchRoll", and Enum.Parse accepts that same text back.

Loading mirrors this. For an element holding only OverrideInvalid with the value true, the string cast of the missing child gives null, and the selection becomes All, so an older file keeps its full override. For a file that also holds "Heave", the selection becomes Heave alone. Assigning All explicitly in the missing case matters too, since loading into a strategy that already has a narrower selection must not leave the old one in place.

Text that is not a known measurement name is the awkward case. Falling back to All would silently publish data the user meant to hold back, and falling back to None would silently withhold data they asked for. Enum.Parse throws on such text, and the boolean cast beside it already throws on text that is not a boolean, so I let the error surface in the same way.

An empty selection is legal. With the override on and None selected, the new code behaves as if the override were off: the sentence and the status observations go out and no measurement does. That is redundant but harmless, and None round-trips through the saved text because it is a named member. I see no reason to reject it.

One limit lies with the caller. The configuration view model creates a new TmsCcvImbatStrategy and then sets OverrideInvalidStatus on it, so applying that screen puts the selection back to its default of all measurements. Carrying the selection across, and offering it to the user, belongs in that view model and has to follow separately. Until then a narrower selection comes from saved settings or from code that sets the property.

Tests should pin the gate first: an OK message with a narrow selection still publishes all five; a message that is not OK publishes nothing with the override off, all five with the default selection, and only the chosen ones otherwise. The OK and alignment observations should appear in every one of those cases where they are not null. On the settings side, a round trip of a two-member selection, a load without the new element into a strategy that had been narrowed, and a default save that contains no OverrideInvalidMeasurements element cover the compatibility promises.

@@ -1,9 +1,10 @@
 /*
  * Decodes fixed-length binary messages framed by TmsCcvImbatDataTransport, 24 bytes starting 0x00
  * 0x90, into observations. The OK and alignment status observations are always published. Heading,
- * pitch-roll, heave, acceleration and angular rate are published only when the message reports OK
- * or OverrideInvalidStatus is set. That flag is saved to and restored from XML alongside the base
- * settings.
+ * pitch-roll, heave, acceleration and angular rate are published when the message reports OK. When
+ * it does not, OverrideInvalidStatus lets through the measurements that are selected in
+ * OverrideInvalidMeasurements, which is all of them by default. Both settings are saved to and
+ * restored from XML alongside the base settings.
  */
 using ElleVo.Common.Helpers;
 using ElleVo.Common.Interfaces;
@@ -15,6 +16,22 @@
 
 namespace ElleVo.IO.Hydrins.Models
 {
+	/// <summary>
+	/// The measurements carried by a TMS CCV IMBAT message. The member names are stored in the
+	/// saved settings, so they must not be renamed.
+	/// </summary>
+	[Flags]
+	internal enum TmsCcvImbatMeasurements
+	{
+		None = 0,
+		Heading = 1,
+		PitchRoll = 2,
+		Heave = 4,
+		LinearAcceleration = 8,
+		AngularVelocity = 16,
+		All = Heading | PitchRoll | Heave | LinearAcceleration | AngularVelocity
+	}
+
 	internal class TmsCcvImbatStrategy : HydrinsStrategy
 	{
 		private readonly DataSource<HeadingObservation> headingDataSource;
@@ -41,24 +58,43 @@
 
 		/// <summary>
 		/// Adds an OverrideInvalid element after the base settings, so FromXElement can restore it.
+		/// An OverrideInvalidMeasurements element follows only when the override is limited to some
+		/// of the measurements.
 		/// </summary>
 		public override XElement ToXElement(XName name)
 		{
 			var element = base.ToXElement(name);
 			element.Add(new XElement("OverrideInvalid", OverrideInvalidStatus));
+
+			// Written even while the override is off, so that the selection is not lost.
+			if (OverrideInvalidMeasurements != TmsCcvImbatMeasurements.All)
+				element.Add(new XElement("OverrideInvalidMeasurements", OverrideInvalidMeasurements.ToString()));
+
 			return element;
 		}
 
 		/// <summary>
-		/// A missing OverrideInvalid element casts to a null bool? and becomes false.
+		/// A missing OverrideInvalid element casts to a null bool? and becomes false. A missing
+		/// OverrideInvalidMeasurements element selects all measurements, and unknown names throw.
 		/// </summary>
 		public override void FromXElement(XElement element)
 		{
 			base.FromXElement(element);
 			OverrideInvalidStatus = ((bool?)element.Element("OverrideInvalid")).GetValueOrDefault();
+
+			var measurements = (string)element.Element("OverrideInvalidMeasurements");
+			OverrideInvalidMeasurements = measurements == null
+				? TmsCcvImbatMeasurements.All
+				: (TmsCcvImbatMeasurements)Enum.Parse(typeof(TmsCcvImbatMeasurements), measurements);
 		}
 
 		public bool OverrideInvalidStatus { get; set; }
+
+		/// <summary>
+		/// The measurements that OverrideInvalidStatus lets through when a message is not OK. It has
+		/// no effect on messages that report OK, or while the override is off.
+		/// </summary>
+		public TmsCcvImbatMeasurements OverrideInvalidMeasurements { get; set; } = TmsCcvImbatMeasurements.All;
 
 		/// <summary>
 		/// The transport delivers whole 24-byte frames, which Decode receives as data, offset and
@@ -103,33 +139,50 @@
 			if (alignmentObs != null)
 				alignmentDataSource.Publish(alignmentObs);
 
+			// An OK message allows every measurement. Otherwise the override decides, and it allows
+			// only the selected ones.
+			var allowed = TmsCcvImbatMeasurements.None;
+			if (imbat.IsOk)
+				allowed = TmsCcvImbatMeasurements.All;
+			else if (OverrideInvalidStatus)
+				allowed = OverrideInvalidMeasurements;
+
 			// Example: IsOk false with the override off stops here, so only the sentence and the
-			// status observations go out. With the override on, the measurements are published
-			// anyway.
-			if (!(imbat.IsOk || OverrideInvalidStatus))
+			// status observations go out.
+			if (allowed == TmsCcvImbatMeasurements.None)
 			{
 				return;
 			}
 
-			// Each Create method may return null, and then that stream gets nothing for this
-			// message.
-			HeadingObservation headingObs = imbat.CreateHeadingObservation();
+			// A measurement that is not allowed stays null. Each Create method may return null as
+			// well. In both cases that stream gets nothing for this message.
+			HeadingObservation headingObs = allowed.HasFlag(TmsCcvImbatMeasurements.Heading)
+				? imbat.CreateHeadingObservation()
+				: null;
 			if (headingObs != null)
 				headingDataSource.Publish(headingObs);
 			
-			PitchRollObservation pitchRollObs = imbat.CreatePitchRollObservation();
+			PitchRollObservation pitchRollObs = allowed.HasFlag(TmsCcvImbatMeasurements.PitchRoll)
+				? imbat.CreatePitchRollObservation()
+				: null;
 			if (pitchRollObs != null)
 				pitchRollDataSource.Publish(pitchRollObs);
 
-			HeaveObservation heaveObs = imbat.CreateHeaveObservation();
+			HeaveObservation heaveObs = allowed.HasFlag(TmsCcvImbatMeasurements.Heave)
+				? imbat.CreateHeaveObservation()
+				: null;
 			if (heaveObs != null)
 				heaveDataSource.Publish(heaveObs);
 
-			LinearAccelerationObservation accObs = imbat.CreateLinearAccelerationObservation();
+			LinearAccelerationObservation accObs = allowed.HasFlag(TmsCcvImbatMeasurements.LinearAcceleration)
+				? imbat.CreateLinearAccelerationObservation()
+				: null;
 			if (accObs != null)
 				linearAccelerationDataSource.Publish(accObs);
 			
-			AngularVelocityObservation rateObs = imbat.CreateAngularVelocityObservation();
+			AngularVelocityObservation rateObs = allowed.HasFlag(TmsCcvImbatMeasurements.AngularVelocity)
+				? imbat.CreateAngularVelocityObservation()
+				: null;
 			if (rateObs != null)
 				angularVelocityDataSource.Publish(rateObs);
 		}
